The migration test writes a version 6 save with 5 coins and expects the HUD to show 1000. A start that resets the coins of every save, whatever its version, would also pass it. Please cover the opposite case too: a save of the version the game currently writes must come through a restart with its coins, name and version intact, so that migration cannot quietly wipe up-to-date players.

OldSaveVersionIsMigrated starts the game, types the name Alice, reads the save back, sets its version to 6 and its coins to 5, and writes it through EncryptAndCompressData. The next start must show 1000 on CoinsLabel and keep the name. This proves that the 5 does not survive, but not why. Nothing in the test ties the reset to the version number, so a start that always puts the coins back to 1000 satisfies both of its assertions.

What is missing is the control case: the same save, the same 5 coins, but the version left exactly as the game wrote it. With version 6 and 5 coins the label must read 1000, as it does today. With the untouched version and 5 coins it must read 5. The two cases then differ only in the version, and together they pin the reset to old saves. A broken version comparison that treats every save as old passes the present test and fails the new one.

I take the version from the save the game has just produced rather than writing a number into the test. A literal would go stale the next time the format moves on, and the case would then turn into a second migration test without anyone noticing. Both cases need the same steps of setting the coins, writing the file and starting with a dump of the HUD, so I put those in one small private helper that returns the dump. Setting the version to 6 stays in the migration test, because that is the one thing that sets it apart. A theory with a version parameter would also work, but the current version is only known once the host has run, so it would need a special value meaning "leave it alone", and that reads worse than two named facts.

The label alone is not quite enough for the control case. The HUD could show 5 while the file on disk ends up with something else, so I also read the save again after the second start and check that the inventory holds 5 coins, the player is still Alice and the version equals the one that was there before. The amount of 5 matters too: it differs from 1000, so a reset cannot hide behind an equal value. The quotes around the number in the expected label keep a longer number from matching by accident.

The existing assertions of the migration test stay as they are, and its start still receives the same wait and tree commands, now through the helper. The daily bonus should not disturb the new count, since the migration case already starts a second time and expects a plain 1000, and nothing here claims a reward. Nothing in the game itself has to change, provided it already leaves current saves alone, which it probably does; if it does not, this case is the one that should say so.

@@ -23,6 +23,17 @@
 		/// </summary>
 		const string Packs = "Canvas/Pager/HorizontalLayoutPanel/GridLayoutNamed(Clone)#0/GridLayout/";
 
+		/// <summary>
+		/// Puts the coins into the save, writes it through the game's own encrypt-and-compress
+		/// routine and returns the HUD dump of the next start.
+		/// </summary>
+		static string HudAfterStartWithCoins(GameHost game, WyrmTale.JSON save, int coins)
+		{
+			save.ToJSON("inventory")["coins"] = coins;
+			File.WriteAllText(game.SavePath, Garnodex.GameController.EncryptAndCompressData(save.serialized));
+			return game.Play(null, "wait 1", "tree Canvas/HUD");
+		}
+
 		[Fact]
 		public void FirstStartWritesANewProfileThatTheNextStartRestores()
 		{
@@ -90,21 +101,35 @@
 		}
 
 		[Fact]
-		public void OldSaveVersionIsMigrated()
+		public void CurrentSaveVersionKeepsItsCoins()
 		{
 			using (var game = new GameHost())
 			{
 				game.Play(null, "wait 1", "type GameController/InputName Alice", "wait 0.2");
 				WyrmTale.JSON save = game.ReadSave();
-				// Version 6 and 5 coins are written back through the game's own
-				// encrypt-and-compress routine, so the file reads as a valid older save.
+				// The version stays as the game wrote it, so the 5 coins must not be reset the
+				// way they are for an older save.
+				Assert.Contains("CoinsLabel \"5\"", HudAfterStartWithCoins(game, save, 5));
+				WyrmTale.JSON kept = game.ReadSave();
+				Assert.Equal(5, kept.ToJSON("inventory").ToInt("coins"));
+				Assert.Equal("Alice", kept.ToJSON("player").ToString("name"));
+				Assert.Equal(save.ToInt("version"), kept.ToInt("version"));
+			}
+		}
+
+		[Fact]
+		public void OldSaveVersionIsMigrated()
+		{
+			using (var game = new GameHost())
+			{
+				game.Play(null, "wait 1", "type GameController/InputName Alice", "wait 0.2");
+				WyrmTale.JSON save = game.ReadSave();
+				// Version 6 and 5 coins are written back, so the file reads as a valid older save.
 				save["version"] = 6;
-				save.ToJSON("inventory")["coins"] = 5;
-				File.WriteAllText(game.SavePath, Garnodex.GameController.EncryptAndCompressData(save.serialized));
 
 				// After migration the HUD shows 1000 coins, not the 5 written, while the typed
 				// name survives.
-				string output = game.Play(null, "wait 1", "tree Canvas/HUD");
+				string output = HudAfterStartWithCoins(game, save, 5);
 				Assert.Contains("CoinsLabel \"1000\"", output);
 				Assert.Equal("Alice", game.ReadSave().ToJSON("player").ToString("name"));
 			}
